While images are dragged over the list of classes, the only sign that a class accepts them is the mouse cursor. When the class entries sit close together, it is hard to tell which one will receive the images, and a mistaken drop moves training images to the wrong class. Please outline the class under the cursor while it would accept the drop. The outline should disappear when the drag moves on, is cancelled or ends in a drop. It should never appear over the class the images come from, and dropping should work as before.

The handler for DragEnter and DragOver already decides whether a class may take the dragged images. When everything fits it sets e.Effects to DragDropEffects.Move, and that is the last thing it does. The only thing the user gets from that decision is the cursor shape. The cursor says that a drop is allowed, but not which entry it applies to, and near the edge between two entries that is exactly the open question.

The need therefore sits at the point where Move is granted. The sender has been resolved to a Border by then, so the view knows precisely which element to mark. I want the mark to follow the same decision as the cursor instead of working out acceptance a second time, because two sets of rules could drift apart. Calling a small helper right after Move is assigned gives that for free.

The obvious way to mark the border is to change its brush or background and put the old value back later. I don't like that here. Those properties are probably set by a template, style or trigger, and writing local values over them means being careful about how they are restored. A thicker border would also shift the layout under the cursor during the drag. An adorner avoids both: it draws on a layer above the border and leaves the border's own properties and size alone. Adorner, AdornerLayer and the drawing types all belong to WPF, so two more using directives are enough.

Removing the outline needs a DragLeave hook. DragLeave is a bubbling routed event, so a single subscription on the view itself, made in the constructor after InitializeComponent, hears it from every class border. That keeps the behaviour in the code-behind and asks nothing new of the markup. WPF also raises DragLeave on the last target when the drag leaves the window or is cancelled with Escape, so those two endings need no handling of their own.

DragLeave also fires when the cursor merely crosses from one child element to another inside the same border. That is harmless. WPF raises the leave for the old element and the enter for the new one one after the other, so the outline is taken away and put back before anything is painted. DragOver runs through the same handler too, as its comment says, so an accepted border gets its outline back on the next evaluation in any case.

A drop is the one ending that brings no DragLeave. The drop handler therefore has to clear the outline itself, and it should do so before its first check, because the early return for missing data would otherwise skip it. Clearing first also means the outline is gone before MoveToClassCommand runs, which probably changes the classes or their images. The command still receives the same source, target and images as today.

Since DragOver repeats on every mouse move, the show helper has to be cheap when nothing has changed. It compares the adorned element with the border it is given and returns if they match. Otherwise it hides the old outline and creates a new one. GetAdornerLayer can return null when no layer exists above the element; in that case no outline is drawn, but Move has already been assigned, so the drop stays possible. For hiding, I ask the visual tree for the adorner's parent, so an outline that has already been detached is simply forgotten.

One detail decides whether this works at all. The adorner lies above the border, so if it took part in hit testing it could become the drag target itself, and the border would get a leave as soon as it was outlined. Setting IsHitTestVisible to false prevents that. The rectangle is drawn without a fill so the entry stays readable, and it is pulled in by half the line width so the stroke stays within the entry's bounds. With a width of 2, an entry of 200 by 40 gets a rectangle from (1, 1) measuring 198 by 38. The system highlight brush keeps the colour in line with the user's theme.

Take images dragged from a class labelled A. Over a class labelled B the present handler sets Move and nothing on the entry changes; afterwards it sets Move and B carries the outline until the drag leaves it or the images are dropped. Back over A, the label comparison returns before Move is assigned, both today and afterwards, so A never gets an outline. The comment above that comparison speaks only of the cursor, so it should mention the outline as well.

For the rest of the program nothing needs to change. Project exposes the view through a ClassesView property and removes it from a region, and neither depends on what happens during a drag. The constructor stays public and without parameters, and the helpers and the adorner class are private.

A test needs an STA thread and a border inside an AdornerDecorator. It should pin down that an accepted drag leaves exactly one adorner on the border even after several DragOver events, that moving to a second class leaves only the second outlined, and that the source class gets none. DragLeave and Drop should each leave no adorner behind, including a drop whose data is not the expected type. I would also try it by hand with the real markup, since how the outline looks against the entries can only be judged there.

@@ -2,6 +2,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using TeachBench.PolimagoCR.ViewModels;
 
 namespace TeachBench.PolimagoCR.Views
@@ -15,9 +17,17 @@
     [Export]
     public partial class ClassesView : UserControl
     {
+        /// <summary>
+        /// The outline around the class which would receive the dragged images, or null.
+        /// </summary>
+        private DropTargetAdorner _dropHighlight;
+
         public ClassesView()
         {
             InitializeComponent();
+
+            // DragLeave bubbles, so one subscription here covers the borders of all classes.
+            DragLeave += (sender, e) => HideDropHighlight();
         }
 
         /// <summary>
@@ -60,13 +70,14 @@
                 return;
 
             // Dropping images onto the class they already belong to is refused, so the cursor
-            // shows no effect over the source class.
+            // shows no effect and no outline appears over the source class.
             if (dragData.Source.Label == target.Label)
                 return;
 
             // This handler serves both DragEnter and DragOver, so the effect is re-evaluated on
             // every mouse move over the border.
             e.Effects = DragDropEffects.Move;
+            ShowDropHighlight(border);
         }
 
         /// <summary>
@@ -76,6 +87,9 @@
         /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
         private void ItemBorder_Drop(object sender, DragEventArgs e)
         {
+            // A drop is not followed by DragLeave, so the outline has to be removed here.
+            HideDropHighlight();
+
             // Drop repeats the same checks as DragEnter because a drop can still arrive when the
             // effect was None.
             if (!e.Data.GetDataPresent(typeof(CvbImageArrayDragData).ToString()))
@@ -99,5 +113,60 @@
             ViewModel.MoveToClassCommand.Execute(
                 new MoveToClassCommandArgs(dragData.Source, target, dragData.Images));
         }
+
+        /// <summary>
+        /// Outlines the given item border and removes the outline from any other one.
+        /// </summary>
+        /// <param name="border">The border of the class which accepts the drop.</param>
+        private void ShowDropHighlight(Border border)
+        {
+            if (_dropHighlight != null && _dropHighlight.AdornedElement == border)
+                return;
+
+            HideDropHighlight();
+
+            var layer = AdornerLayer.GetAdornerLayer(border);
+            if (layer == null)
+                return;
+
+            _dropHighlight = new DropTargetAdorner(border);
+            layer.Add(_dropHighlight);
+        }
+
+        /// <summary>
+        /// Removes the current outline, if there is one.
+        /// </summary>
+        private void HideDropHighlight()
+        {
+            if (_dropHighlight == null)
+                return;
+
+            var layer = VisualTreeHelper.GetParent(_dropHighlight) as AdornerLayer;
+            if (layer != null)
+                layer.Remove(_dropHighlight);
+            _dropHighlight = null;
+        }
+
+        /// <summary>
+        /// Draws an outline above an element without touching its properties or layout.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            private const double OutlineWidth = 2.0;
+
+            public DropTargetAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The outline must not become the drag target in place of the border below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var outline = new Rect(AdornedElement.RenderSize);
+                outline.Inflate(-OutlineWidth / 2, -OutlineWidth / 2);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, OutlineWidth), outline);
+            }
+        }
     }
 }
